The steps that open the stage selection data are written out twice in XMLStageReader, once for reading a stage and once for writing one. The location of stageselection.xml is also spelled separately in each place that loads, saves or deletes it. A change to the fallback or the file location has to be repeated by hand, and missing one copy would make reads and writes disagree. We want each of these rules stated once in the class. Public methods, the file location, the fallback to the bundled stages and the logged messages must all stay as they are.

ReadSelection and WriteActiveStage both start with the same passage. It creates the static xml document if it is null, clears its XmlResolver, tries to load stageselection.xml, and on any exception logs the message and parses the "defaultstage" resource instead. The two copies match statement for statement. The only difference is a comment in WriteActiveStage warning that reloading replaces unsaved changes.

The path has the same problem on a wider scale. The expression that joins GetiPhoneDocumentsPath() with "/stageselection.xml" appears in both load passages, in ResetFiles and in Save. That makes four spellings of one fact. If somebody renamed the file in Save but missed one load, the game would write progress to one place and read it from another. The catch would then hide the mistake by quietly serving the bundled stages.

I want one private method that brings the shared document up to date and one that returns the file path. ReadSelection and WriteActiveStage call the first, while ResetFiles, Save and the loader itself use the second. A constant for the file name alone would be smaller, but every user would still have to join it to the folder in the same way, and that join is part of what is repeated.

Another option is to have WriteActiveStage call ReadSelection for its loading. I reject that because ReadSelection is there to fill the instance's fields, so a write would start changing what the getters return. PlayerStats writes stages through a reader and MenuTests calls ReadLock after a WriteActiveStage, so that side effect could matter. A loader that touches only the document avoids the question.

I also considered loading only when xml is null, since that is the obvious way to make the passage shorter. That would change behaviour, though. Today each call reloads, and the comment in WriteActiveStage says outright that an earlier unsaved write is replaced. PlayerStats makes two WriteActiveStage calls before a single Save, so the first of them is probably lost today. That may deserve its own decision, but it should not shift as a by-product of tidying. The reload therefore stays unconditional, and the warning comment stays beside the call.

The textAsset field can go as well. Its only job is to hold the resource between the Resources.Load line and the LoadXml line that follows it, so a local variable does the same work. The field has no access modifier and is therefore private, so no other class can be relying on it. Without it the loader needs no instance state and can be static, which suits a method whose only target is the static document.

One detail needs care: where the path is computed. In the present code GetiPhoneDocumentsPath() is evaluated inside the try, as part of the argument to xml.Load. It cuts five characters off Application.persistentDataPath and then cuts at the last slash, and both steps can throw on an unusual path. Because they throw inside the try, the player gets the bundled stages. If I took the path into a variable above the try, the exception would escape instead, so the path call stays within the try and a short comment says why.

An ordinary input shows the normal route. Suppose persistentDataPath is "/data/app1/Documents". Dropping five characters leaves "/data/app1/Docu", and cutting at the last slash leaves "/data/app1". The present lines load, save and delete "/data/app1/stageselection.xml", each building that string on its own. With the new lines the same string comes from one method, and all of those operations receive it.

An awkward input shows the fallback. If persistentDataPath were "/tmp", its length is four, so the Substring call is asked for a length of minus one and throws ArgumentOutOfRangeException. Under the present lines ReadSelection catches that, logs its message and parses "defaultstage". Under the new lines the exception passes through the path method into the loader's catch, with the same log call and the same resource. ResetFiles and Save have no try around their path today and gain none, so they still throw in that case.

The order of events inside the load also carries over. The document is created once and reused, its resolver is cleared when it is created, and a failed Load is followed by LoadXml on the same object. If the resource itself were missing, textAsset would be null and reading its text would throw out of the catch, exactly as it does now. ReadSelection still resets _nSelectId immediately after the reload, so the comment there about the cached stage remains true.

Nothing changes for callers. The signatures of ReadSelection, WriteActiveStage, ResetFiles, GetiPhoneDocumentsPath and Save are untouched, and both new methods are private, so the public surface does not grow. Save still turns PreserveWhitespace off before writing, so the file format is not affected. The one thing that disappears is a private reference to the text asset, which no longer lives as long as the reader does.

Tests should pin the behaviour that both entry points now share. With no saved file, ReadSelection and WriteActiveStage should each end up working on the bundled stages. After a write and a Save, a fresh reader should see the written values, and after ResetFiles it should see the defaults again. A write followed by another write without a Save in between should still keep only the second, which guards against someone later turning the reload into a load-once shortcut. A path that makes the folder calculation throw is worth a case too if the test setup can supply one, because that is the easiest behaviour to break in this kind of consolidation.

@@ -14,7 +14,6 @@
 public class XMLStageReader
 {
 	public static XmlDocument xml;
-	TextAsset textAsset;
 	int _nStageId;
 	int _nLevel;
 	bool _nLock;
@@ -24,22 +23,7 @@
 		
 	public bool ReadSelection(int nSelectId)
 	{		
-		if (xml == null)
-		{
-			xml = new XmlDocument();
-			xml.XmlResolver = null;
-		}
-		
-		try
-		{
-			xml.Load(GetiPhoneDocumentsPath() + "/stageselection.xml");
-		}
-		catch(Exception ex)
-		{
-			Debug.Log(ex.Message);
-			textAsset = (TextAsset)Resources.Load("defaultstage");
-			xml.LoadXml(textAsset.text);
-		}
+		LoadDocument();
 		// The document was just reloaded, so the cached stage no longer holds its values.
 		_nSelectId = -1;
 		
@@ -106,7 +90,7 @@
 	
 	public static void ResetFiles()
 	{
-		File.Delete(GetiPhoneDocumentsPath() + "/stageselection.xml");		
+		File.Delete(GetStageFilePath());
 	}
 	
 	public static string GetiPhoneDocumentsPath()
@@ -117,9 +101,18 @@
 	}
 	
 	/// <summary>
-	/// The block argument is stored in the "lock" attribute.
+	/// The one location that stage data is loaded from, saved to and deleted from.
 	/// </summary>
-	public void WriteActiveStage(int selectid, int stageid, int level, bool block, bool select)
+	static string GetStageFilePath()
+	{
+		return GetiPhoneDocumentsPath() + "/stageselection.xml";
+	}
+	
+	/// <summary>
+	/// Replaces the contents of the shared document with the saved stage file, or with the bundled
+	/// "defaultstage" resource when that file cannot be loaded. Unsaved changes are lost.
+	/// </summary>
+	static void LoadDocument()
 	{
 		if (xml == null)
 		{
@@ -127,18 +120,27 @@
 			xml.XmlResolver = null;
 		}
 		
-		// Reloading here replaces any unsaved change, including one made by an earlier call to
-		// this method.
 		try
 		{
-			xml.Load(GetiPhoneDocumentsPath() + "/stageselection.xml");
+			// The path is built inside the try so that a failure there also uses the resource.
+			xml.Load(GetStageFilePath());
 		}
 		catch(Exception ex)
 		{
 			Debug.Log(ex.Message);
-			textAsset = (TextAsset)Resources.Load("defaultstage");
+			TextAsset textAsset = (TextAsset)Resources.Load("defaultstage");
 			xml.LoadXml(textAsset.text);
 		}
+	}
+	
+	/// <summary>
+	/// The block argument is stored in the "lock" attribute.
+	/// </summary>
+	public void WriteActiveStage(int selectid, int stageid, int level, bool block, bool select)
+	{
+		// Reloading here replaces any unsaved change, including one made by an earlier call to
+		// this method.
+		LoadDocument();
 		
 		XmlNodeList nodelist = xml.SelectNodes("//selection/stage");
 		int nCounter = 0;
@@ -164,6 +166,6 @@
 	{
 		// The file is written indented because whitespace is not preserved.
 		xml.PreserveWhitespace = false;
-		xml.Save(GetiPhoneDocumentsPath() + "/stageselection.xml");	
+		xml.Save(GetStageFilePath());
 	}
 }
